A registration in bootstrapper.config is treated as ICommand whenever its type name merely contains the text "System.Windows.Input.ICommand". So an entry naming "System.Windows.Input.ICommandSource", or a generic type that takes ICommand as a type argument, is silently registered against ICommand instead of the type it names. The container then holds a wrong mapping, and nothing is logged. Only names that really denote ICommand should get this shortcut, either bare or assembly-qualified. Every other name should be loaded under its own name, with the usual logging and skip when it cannot be loaded.

Both type names of each configured registration go through the same ternary in RegisterConfigurationTypes. If the string contains "System.Windows.Input.ICommand", the code uses typeof(ICommand). Otherwise it calls Type.GetType with throwOnError set. The shortcut exists so that the bare ICommand name and its assembly-qualified form both reach the ICommand type this assembly already references. Its comment says exactly that: any name containing the ICommand full name maps to ICommand.

The problem is that a substring test is much broader than "this name is ICommand". "System.Windows.Input.ICommandSource" contains the ICommand full name as a prefix, so the present code turns it into typeof(ICommand). A generic name such as "System.Collections.Generic.IEnumerable`1[[System.Windows.Input.ICommand, PresentationCore]], mscorlib" also contains it, inside the type-argument brackets, and collapses to ICommand too. So does a nested name such as "System.Windows.Input.ICommand+Something". None of these fail. The container call succeeds with the wrong type, the TypeLoadException catch never runs, and nothing is logged. The first sign of trouble comes much later, when something resolves the registration and gets an unexpected mapping, or when a second ICommand registration quietly overrides another.

What I want is a test on the type part of the name only. In an assembly-qualified name, the type name ends at the first comma and the assembly name follows it. If I take everything before the first comma, trim it, and compare it ordinally with typeof(ICommand).FullName, then both "System.Windows.Input.ICommand" and "System.Windows.Input.ICommand, PresentationCore, Version=..." still match. That keeps what the existing comment promises. "System.Windows.Input.ICommandSource, PresentationCore" gives a type part of "System.Windows.Input.ICommandSource", which is not equal, so it goes to Type.GetType as it should. For the generic example, the part before the first comma is "System.Collections.Generic.IEnumerable`1[[System.Windows.Input.ICommand". It cannot equal the plain full name either, so it also goes to Type.GetType.

I considered the other forms the code suggests. StartsWith would still catch ICommandSource and the nested-type form, so it fixes only half the problem. Comparing the whole string for equality would drop the assembly-qualified form, and the existing comment explicitly keeps that form working. A regular expression would work, but it is heavier than a comma split. I compare against typeof(ICommand).FullName rather than repeating the literal, so the comparison is tied to the type the shortcut actually returns. The comparison stays ordinal and case-sensitive, as Contains was. Trimming is a small bonus for values that pick up whitespace from the XML. A name with stray leading spaces matched under Contains, and it still matches, so nothing regresses.

The same ternary appears twice, once for RegisterType and once for Type. I am moving it into a private ResolveConfiguredType helper that both lines call, with the name test in a small IsCommandTypeName predicate. This keeps the two call sites identical and keeps the rule in one place with its examples. Neither helper is visible outside the class, and GetApplicationContext and its callers keep their signatures. Hosts such as the Excel example and the test host get the same contexts they get today, except that mis-mapped registrations no longer slip in.

Error behaviour has to stay as it is. A name that is not ICommand still reaches Type.GetType(name, true). An unloadable type still throws TypeLoadException, which the loop logs before moving to the next entry. Other failures still propagate out of Bootstrap. A null name used to throw NullReferenceException from Contains. Now it throws NullReferenceException from IndexOf, which is also outside the catch, so a missing attribute fails the same way as before. I deliberately do not add a null guard, because that would change the exception type.

There is one behavioural difference, and it is the point of the change. An entry whose name only embeds the ICommand text now loads its real type. If that type cannot be loaded, for example an ICommandSource name without an assembly part, the entry now fails with the same logged TypeLoadException as any other unloadable name. Before, it was silently turned into ICommand. The remaining entries still register. A failure that is not a TypeLoadException still propagates out of Bootstrap, as the summary says.

Two comments become wrong and need mending. One is the summary of RegisterConfigurationTypes, which says that both names are resolved with throwOnError set. The other is the inline comment on the shortcut, which says that any name containing the ICommand full name maps to ICommand. Both now have to describe the exact type-part match and give the ICommandSource case as the counterexample.

A test should pin both sides of the rule. Registrations named "System.Windows.Input.ICommand" and "System.Windows.Input.ICommand, PresentationCore" must still register against ICommand. A registration naming a real type whose full name only starts with the ICommand name, such as ICommandSource, must register against that type and not ICommand. A generic name with ICommand as a type argument must not resolve as ICommand. A test could also load a configuration containing an unloadable look-alike name and check that the entries after it are still registered, which shows the log-and-continue path is used instead of the silent remap.

@@ -73,8 +73,37 @@
         #region Private Methods
 
         /// <summary>
+        /// True only when the part of the name before the first comma, trimmed, equals the ICommand
+        /// full name. For example, "System.Windows.Input.ICommand" and
+        /// "System.Windows.Input.ICommand, PresentationCore" match, while
+        /// "System.Windows.Input.ICommandSource" and a generic name that carries ICommand as a type
+        /// argument do not. A null name throws NullReferenceException, as Contains did.
+        /// </summary>
+        private static bool IsCommandTypeName(string typeName)
+        {
+            var commaIndex = typeName.IndexOf(',');
+            var namePart = (commaIndex < 0 ? typeName : typeName.Substring(0, commaIndex)).Trim();
+
+            return string.Equals(namePart, typeof(ICommand).FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a type name from a configured registration. A name that denotes ICommand maps
+        /// to the ICommand type referenced here; every other name goes through Type.GetType with
+        /// throwOnError set, so a name that cannot be loaded raises an exception.
+        /// </summary>
+        private static Type ResolveConfiguredType(string typeName)
+        {
+            return IsCommandTypeName(typeName)
+                ? typeof(ICommand)
+                : Type.GetType(typeName, true);
+        }
+
+        /// <summary>
         /// Turns each configured registration into a container call, in file order. Both type names
-        /// are resolved with throwOnError set, so a name that cannot be loaded raises an exception;
+        /// go through ResolveConfiguredType: only a name whose type part is exactly the ICommand
+        /// full name maps to ICommand, and every other name is resolved with throwOnError set, so a
+        /// name that cannot be loaded raises an exception;
         /// the catch logs it and moves on to the next entry. Only TypeLoadException is caught, so
         /// other failures, such as a missing assembly file, end the loop and propagate out of
         /// Bootstrap.
@@ -88,17 +117,14 @@
             {
                 try
                 {
-                    // Any name containing the ICommand full name maps to the ICommand type
-                    // referenced here instead of going through Type.GetType. For example, both
-                    // "System.Windows.Input.ICommand" and an assembly-qualified form of it give
-                    // typeof(ICommand).
-                    var registerType = (registration.RegisterType.Contains("System.Windows.Input.ICommand")
-                                        ? typeof(ICommand)
-                                        : Type.GetType(registration.RegisterType, true));
-
-                    var type = (registration.Type.Contains("System.Windows.Input.ICommand")
-                                ? typeof(ICommand)
-                                : Type.GetType(registration.Type, true));
+                    // Only a name whose type part is exactly the ICommand full name maps to the
+                    // ICommand type referenced here; any other name goes through Type.GetType. For
+                    // example, "System.Windows.Input.ICommand" and an assembly-qualified form of it
+                    // give typeof(ICommand), while "System.Windows.Input.ICommandSource" is loaded
+                    // by its own name.
+                    var registerType = ResolveConfiguredType(registration.RegisterType);
+
+                    var type = ResolveConfiguredType(registration.Type);
 
                     // Both branches pass the same registered type, name, implementation type and
                     // Setters from the entry; IsInstance only picks which container method
